When a new hero sound starts, the hero sounds already playing should give way to it, but they barely do. Each hero request lowers them by a single frame's step and then leaves them playing, so voices pile up. The step can also hit the sound that has just started, and it happens even when the request ends up playing nothing.

Starting a hero sound should fade every different, older hero sound smoothly to silence, then remove it. The new sound keeps its own volume, a repeat of the same sound is left alone, and requests that play nothing change nothing.

The intent of the hero handling is clear from its names: a flag called stop_all_hero_sounds, a list of hero sounds, and a record of which one is current. What the code does with them is much weaker. Update looks at the flag, clears it at once, and lowers the volume of the tracked sounds by Time.deltaTime * 3 in that one pass. Nothing sets the flag again until another hero key arrives, so the fade is a single step and not a fade over time.

The numbers make it plain. Take an older hero sound at volume 0.8 and a frame of about a sixtieth of a second. A new hero request takes 0.05 off, leaving 0.75, and there it stays for the rest of the clip. Sixteen such requests would be needed to silence it. With the fade carried on every frame, the same sound goes from 0.8 to nothing in roughly sixteen frames, a little over a quarter of a second, after a single request.

The second weakness is how the current sound is recognised. Update compares source.clip.name with current_hero_sound, which holds the sound item's name. Those are two different kinds of name: one belongs to the loaded asset, the other comes from the sound data and probably carries a file extension. Whenever they differ, the sound that has just started fails the test and loses volume along with the older ones. With a one-step fade that is a slight dip; with a complete fade it would silence the very sound that was asked for, so the comparison has to be put right first.

The third weakness is timing. The flag is raised as soon as the key contains "hero", before it is known whether anything will play. The class enforces a channel limit per group, so a request can end without a new object. Today that still dims the sounds that are playing. Once a fade runs to the end, the same trigger would leave the hero silent with nothing in place of the old voice, which is worse than the present fault. The fade therefore has to start where the new sound object is registered, not where the key is examined.

The smallest change would be to leave the flag up until everything is quiet. I reject it because it keeps the decision global: Update would go on asking on every frame whether each sound is the current one. Suppose sound A plays, then B, then A again. The first A is already half faded when the second begins, and a comparison with the current name would suddenly spare it and leave it hanging at some middling volume. Whether a sound is on its way out is a property of that sound, so it belongs with the sound.

So I keep a small record for each hero sound, holding its object, its audio source, its item name and whether it is fading. When a hero sound starts, every tracked record with a different name is marked, and a new unmarked record is appended. Marks are never taken back. In the A, B, A case the first A keeps fading, B starts to fade, and the second A plays at its own volume. Both sides of the name comparison now come from the sound data, so they agree by construction.

I do keep the exemption for repeats of the same sound. The existing comparison spares matching names on purpose, and it makes sense for short effects that overlap themselves. Different members of one hero group have different item names, though, so a shuffled variant does replace the previous one. That seems right to me, since two variants of one exclamation talking over each other is just the clutter this handling is meant to prevent.

Stopping the older sounds outright would be simpler still, but an abrupt cut in the middle of a waveform can click, and the present code already chooses to lower the volume. I keep its rate of 3 per second and give it a name, so a sound at full volume needs about a third of a second. The fade still runs on Time.deltaTime, which means it waits while the time scale is zero, as the present step does.

Reaching zero volume is not enough to finish the job. A looping hero sound would carry on silently for ever, and even a one-shot would hold its place until its clip ended. I therefore destroy the object once the next step would bring it to zero or below, and drop its record in the same pass. The group's channel count probably already ignores destroyed objects when it next checks its limit; that is worth confirming, because it is what lets a faded sound make room.

Update now does its work on every frame and not only after a hero request. The cost is a walk over a handful of records, and nothing at all when the list is empty. It also improves the housekeeping: today the list is emptied only when a flagged pass finds every entry gone, so one long sound can keep any number of dead entries around. Going backwards and removing each destroyed entry as it is met keeps the list limited to sounds that are still alive.

Some edges follow from this. An object can be destroyed by something else in the middle of its fade, and Unity's null comparison catches that before the source is touched. The old check for a missing clip is no longer needed, because lowering the volume of a source without a clip does no harm. A fading sound still counts towards its group's limit until it is gone, so a request for the same group can be refused during that short window; the wait is at most about a third of a second, where before it could last the whole clip.

Reset needs a matching change. It removes the spawned sound objects, but the hero list belongs to the instance, and the lines beside the coroutine stop do not mention it. Update would discard the dead records soon afterwards, yet clearing the list there is more honest: after a reset no old record should be able to take part in a later fade.

Callers do not have to change. The keys I know of in the program, such as button_press, hidden_correct and take_coin, do not contain "hero", so they never enter this path. The pitch choice for hero sounds also stays where it is, since is_hero is still set at the same point. The one thing to listen for is a long hero line that someone has got used to hearing underneath another; it will now end shortly after the other begins, which is the purpose of the work.

A play-mode test should start one hero sound, then a different one, and check that the first falls over successive frames and is destroyed while the second holds its starting volume. A second case should play the same item twice and find both untouched. A third should fill a group so that a hero request is refused, and check that no volume moves. The A, B, A sequence deserves its own case as well, because it pins down that a fade, once begun, always finishes.

@@ -3,8 +3,9 @@
  * instance shares and that LoadSoundNames fills once. PlaySound resolves a key to a group, picks a
  * member sound either by shuffle or in sequence, and enforces the group's channel limit on live
  * sound objects. It then spawns a sound prefab and loads or reuses the clip for it. Keys
- * containing "hero" also mark older hero sounds for Update to fade, and may swap the pitch. Reset
- * destroys every tracked sound object but keeps the loaded tables.
+ * containing "hero" may swap the pitch, and each hero sound that starts makes Update fade the
+ * different, older hero sounds to silence and destroy them. Reset destroys every tracked sound
+ * object but keeps the loaded tables.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,28 @@
 
     private string sound_path = "_sounds/";
 
+    /// <summary>
+    /// One live hero sound. The fade state is kept per sound, so a sound that has begun to fade
+    /// finishes fading whatever is played after it.
+    /// </summary>
+    private class HeroSound
+    {
+        public GameObject sound_object;
+        public AudioSource source;
+
+        /// <summary>
+        /// Name of the SoundItem, not of the clip asset.
+        /// </summary>
+        public string name;
+
+        public bool is_fading;
+    }
+
+    /// <summary>
+    /// HeroSound records of the hero sounds spawned by this instance, oldest first. Update drops
+    /// the records whose objects are gone.
+    /// </summary>
     private ArrayList hero_sounds = new ArrayList();
-    private string current_hero_sound = string.Empty;
 
     /// <summary>
     /// Static, so the tables load once per run however many SoundControl instances start.
@@ -47,7 +68,11 @@
     /// </summary>
     static bool is_load;
 
-    bool stop_all_hero_sounds;
+    /// <summary>
+    /// Volume that a fading hero sound loses per second. At 3, a sound at full volume is silent
+    /// after about a third of a second.
+    /// </summary>
+    const float hero_fade_speed = 3.0f;
 
     /// <summary>
     /// Pitch override for the current call. Any value other than 1 replaces the group's randomized
@@ -84,6 +109,10 @@
         // StopCoroutine with a string stops only coroutines started under the same string name;
         // here that means pending WaitWWW loads.
         StopCoroutine("WaitWWW");
+
+        // The hero sound objects are destroyed below with their groups, so only the records have
+        // to go here.
+        hero_sounds.Clear();
 
         if (sound_objects != null)
         {
@@ -353,41 +382,66 @@
     }
     
     /// <summary>
-    /// Runs one fade step in the frame after a hero PlaySound call. Each hero sound whose clip name
-    /// differs from current_hero_sound loses Time.deltaTime * 3 volume, about 0.05 at 60 frames per
-    /// second, so repeated hero calls fade the older sounds out.
+    /// Fades the hero sounds that TrackHeroSound has marked, one step per frame until they are
+    /// silent. A step is Time.deltaTime * hero_fade_speed, about 0.05 at 60 frames per second. A
+    /// sound that reaches silence is destroyed, so a looping one does not run on unheard.
     /// </summary>
     void Update()
     {
-        if (stop_all_hero_sounds)
-        {
-            stop_all_hero_sounds = false;
-
-            bool b = false;
-            foreach (GameObject sound in hero_sounds)
-            {
-                if (sound != null)
-                {
-                    b = true;
-                    AudioSource source = sound.GetComponent<AudioSource>();
-                    if ((source != null) && (source.clip != null))
-                    {
-                        if (source.clip.name != current_hero_sound)
-                        {
-                            source.volume -= Time.deltaTime * 3;
-                        }
-                    } 
-                }
-            }
-
-            // Destroyed objects compare equal to null in Unity, so once every tracked hero sound
-            // is gone, the list is emptied.
-            if (!b)
-            {
-                hero_sounds.Clear();
-            }
-
-        }
+        // Walks backwards so that removing a record does not skip the next one.
+        for (int i = hero_sounds.Count - 1; i >= 0; --i)
+        {
+            HeroSound hero_sound = (HeroSound)hero_sounds[i];
+
+            // Destroyed objects compare equal to null in Unity, so this drops the sounds that
+            // have ended or were destroyed elsewhere.
+            if ((hero_sound.sound_object == null) || (hero_sound.source == null))
+            {
+                hero_sounds.RemoveAt(i);
+                continue;
+            }
+
+            if (!hero_sound.is_fading)
+            {
+                continue;
+            }
+
+            float volume = hero_sound.source.volume - Time.deltaTime * hero_fade_speed;
+            if (volume > 0)
+            {
+                hero_sound.source.volume = volume;
+            }
+            else
+            {
+                hero_sound.source.volume = 0;
+                Destroy(hero_sound.sound_object);
+                hero_sounds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a hero sound that has just been spawned and marks every tracked hero sound with a
+    /// different name to fade out. Earlier instances of the same sound are not marked, but one that
+    /// is already fading goes on fading.
+    /// </summary>
+    private void TrackHeroSound(GameObject _sound_object, string _name)
+    {
+        for (int i = 0; i < hero_sounds.Count; ++i)
+        {
+            HeroSound older_sound = (HeroSound)hero_sounds[i];
+            if (older_sound.name != _name)
+            {
+                older_sound.is_fading = true;
+            }
+        }
+
+        HeroSound new_sound = new HeroSound();
+        new_sound.sound_object = _sound_object;
+        new_sound.source = _sound_object.GetComponent<AudioSource>();
+        new_sound.name = _name;
+        new_sound.is_fading = false;
+        hero_sounds.Add(new_sound);
     }
 
 
@@ -402,11 +456,11 @@
         }
 
         bool is_hero = false;
-        // Any key containing "hero" counts as a hero sound and triggers the fade in Update.
+        // Any key containing "hero" counts as a hero sound. Older hero sounds start to fade only
+        // once the new one is spawned, so a call that plays nothing leaves them alone.
         if (_key.Contains("hero"))
         {
             is_hero = true;
-            stop_all_hero_sounds = true;
         }
 
         if ( (is_hero) && (Level.hero_script != null) )
@@ -571,8 +625,7 @@
 
             if (is_hero)
             {
-                hero_sounds.Add(go);
-                current_hero_sound = sound_itemm.name;
+                TrackHeroSound(go, sound_itemm.name);
             }
 
             AudioSource source = (AudioSource)go.GetComponent(typeof(AudioSource));
